Shadow opacity is picked once, when each in-game day starts, from the valley-wide rain and snow flags. It then stays fixed until the next morning. Shadows at midnight are as dark as at noon. A player who walks from a rainy farm into a dry location keeps the rainy strength, and the reverse keeps the dry strength. Shadow strength should follow the weather where the player actually is, and it should fade smoothly through the evening, so that shadows look plausible at any time of day.

Today the opacity logic lives entirely in `OnDayStarted`. It checks `Game1.isRaining || Game1.isSnowing` and assigns `ShadowRenderer.Instance.ShadowColor` either `new Color(0, 0, 0, 80)` or `new Color(0, 0, 0, 150)`. Nothing else in the mod touches the colour, so that single assignment holds for every location and every clock tick until the next day begins. The header comment says the same: opacity is chosen once per in-game day from the weather.

That causes two visible gaps. The first is time of day. The game clock runs into the night, yet a clear day keeps alpha 150 at 23:00 exactly as at noon. Sun-cast shadows that stay at full strength in the dark look wrong. The second is location. The two flags describe the valley's weather, not the player's surroundings. The game already answers "is it raining here" per location through `Game1.IsRainingHere` and `Game1.IsSnowingHere`, and the mod ignores that. A player in a location with its own weather therefore gets whatever strength the valley had at dawn.

The fix is to recompute the colour whenever one of its inputs can change. The weather at the player's location changes when the player warps. The time factor changes when the clock advances, and SMAPI reports that through `GameLoop.TimeChanged` every ten game minutes. Day start still matters because both inputs reset there. So I subscribe `TimeChanged` and `Player.Warped` next to the existing five handlers. I turn `OnDayStarted` into a caller of one shared routine, `UpdateShadowOpacity`, which takes the location to judge the weather for.

I considered computing the colour every frame inside `OnRendering`, since that already runs per frame and touches the shadow renderer. That would work, but the inputs only move in ten-minute steps or on a warp. Recomputing sixty times a second for a value that changes a few times an hour is wasteful. It would also tie opacity logic to the render path, whose job today is render targets and pre-rendering. Event-driven updates fit the existing split better: lifecycle and gameplay events set state, render events draw.

The routine has two parts. `GetWeatherShadowAlpha` returns the same two numbers as today, now named `ClearShadowAlpha` (150) and `WetShadowAlpha` (80), so in daytime the strength is exactly what players already see. It decides "wet" from `IsRainingHere`/`IsSnowingHere` for the given location. When the location is null it falls back to the old `isRaining || isSnowing` check, so it never calls the per-location helpers without a location and never behaves worse than before. I keep the existing comment about only the alpha changing and move it there, because that is still true.

`GetTimeOfDayFactor` turns `Game1.timeOfDay` into a multiplier. Up to `DuskStartTime` (1800) it returns 1. From `NightTime` (2000) onward it returns `NightShadowFactor` (0.35). In between it interpolates linearly. The one subtlety is that the game stores time as hhmm, so 1850 means 18:50, not a point three quarters of the way to 2000. Interpolating on the raw integers would give (1850 − 1800) / 200 = 0.25 progress, when the real progress is 50 of 120 minutes. So both ends and the current time go through a small `ToMinutes` conversion before the division. Times past midnight, which the game writes as 2400 to 2600, convert to minutes above the night bound and simply clamp to the night factor.

For the rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` and then cast to int for the `Color` constructor. Plain truncation would shade everything slightly lighter than intended. Banker's rounding would flip exact halves in an order that is hard to predict.

Some worked values. On a clear day at 1200 the present code gives alpha 150, and the new code gives 150 × 1 = 150, unchanged. At 1900 the present code still gives 150. The new code converts 1900 to 1140 minutes against bounds of 1080 and 1200, so progress is 0.5 and the factor is 1 − 0.5 × 0.65 = 0.675. That makes 150 × 0.675 = 101.25, which rounds to 101. At 2200 on a clear day the present code gives 150, and the new code gives about 150 × 0.35 = 52.5, which rounds to 53. On a rainy night at 2200 the present code gives 80, and the new code gives 80 × 0.35 = 28. At 1850 the new code computes 50/120 progress, a factor of about 0.729, and alpha 109. A raw-hhmm interpolation would instead have given a factor of 0.8375 and alpha of about 126, which shows why the conversion matters.

The warp handler needs care. `Warped` also fires for other players in multiplayer, and their movement must not rewrite the local player's shadow strength, so the handler returns unless `e.IsLocalPlayer`. It passes `e.NewLocation` rather than reading `Game1.currentLocation`, so it does not depend on when the game updates the current location relative to the event. The day-start and time-change handlers pass `Game1.currentLocation`, which is the player's location at those points.

Indoor locations probably report no rain through `IsRainingHere`, so warping indoors on a rainy day may raise the stored alpha back to the clear value. That does not matter visually: `OnRendering` already returns before pre-rendering when `IsOutdoors()` is false, and the next warp outdoors recomputes the value for the outdoor location. The colour therefore always matches the place where shadows are actually drawn.

Nothing outside this class reads the new members, and the public logging helpers the rendering classes call keep their signatures and behaviour. `ShadowRenderer.Instance.ShadowColor` is written with the same `new Color(0, 0, 0, alpha)` shape as before, just more often. It is probably a plain property, so writing it every ten game minutes is harmless. That still has to be checked if the setter ever grows side effects. The header comment changes to describe seven handlers and the new recompute schedule, since its current wording would otherwise be false.

A test should pin down the time curve on its own, because it is pure: 600 and 1800 give 1, 1900 gives 0.675, 2000 and 2600 give 0.35, and 1850 gives 1 − (50/120) × 0.65 rather than the raw-integer result. For the alpha, clear at noon must stay 150 and wet at noon must stay 80, so daytime behaviour is identical to today's. Clear at 2200 should give 53 and wet at 2200 should give 28. A further case should confirm that a non-local warp leaves the colour untouched, and that a null location falls back to the valley-wide flags.

I keep all constants private. They are tuning values for this one behaviour, not configuration other files should read. If they later become user settings, they can move into a config object without changing callers.

@@ -1,11 +1,12 @@
 /*
  * Connects the mod to SMAPI. On entry it stores itself as a static instance for the logging
- * helpers, applies every Harmony patch in the assembly, and subscribes five game-loop and display
- * handlers. Those handlers delegate to the ShaderManager and ShadowRenderer singletons: shader
- * setup runs once at game launch, and render targets are re-checked at the start of every frame
- * and on resize. Outdoors, shadows may be pre-rendered to a GPU target before the world draws, and
- * any batch still open is closed once the world has been drawn. Shadow opacity is chosen once per
- * in-game day from the weather.
+ * helpers, applies every Harmony patch in the assembly, and subscribes seven game-loop, display
+ * and player handlers. Those handlers delegate to the ShaderManager and ShadowRenderer singletons:
+ * shader setup runs once at game launch, and render targets are re-checked at the start of every
+ * frame and on resize. Outdoors, shadows may be pre-rendered to a GPU target before the world
+ * draws, and any batch still open is closed once the world has been drawn. Shadow opacity is
+ * recomputed at day start, on every in-game clock change and after each local warp, from the
+ * weather at the player's location and the time of day, fading between 18:00 and 20:00.
  */
 using System;
 using DynamicShader.Rendering;
@@ -32,6 +33,31 @@
         /// </summary>
         private Harmony _harmony;
 
+        /// <summary>
+        /// 晴天时的阴影不透明度。
+        /// </summary>
+        private const int ClearShadowAlpha = 150;
+
+        /// <summary>
+        /// 雨雪天时的阴影不透明度。
+        /// </summary>
+        private const int WetShadowAlpha = 80;
+
+        /// <summary>
+        /// 阴影开始变淡的游戏时间（hhmm 格式）。
+        /// </summary>
+        private const int DuskStartTime = 1800;
+
+        /// <summary>
+        /// 阴影达到夜间强度的游戏时间（hhmm 格式）。
+        /// </summary>
+        private const int NightTime = 2000;
+
+        /// <summary>
+        /// 夜间阴影强度相对白天的比例。
+        /// </summary>
+        private const float NightShadowFactor = 0.35f;
+
         /// <inheritdoc />
         public override void Entry(IModHelper helper)
         {
@@ -62,6 +88,8 @@
             helper.Events.Display.WindowResized += OnWindowResized;
             helper.Events.Display.Rendering += OnRendering;
             helper.Events.Display.RenderedWorld += OnRenderedWorld;
+            helper.Events.GameLoop.TimeChanged += OnTimeChanged;
+            helper.Events.Player.Warped += OnWarped;
         }
 
         /// <summary>
@@ -119,22 +147,84 @@
         }
 
         /// <summary>
+        /// 游戏时间变化时的回调（每 10 游戏分钟）。
+        /// </summary>
+        private void OnTimeChanged(object sender, TimeChangedEventArgs e)
+        {
+            UpdateShadowOpacity(Game1.currentLocation);
+        }
+
+        /// <summary>
+        /// 玩家切换地点时的回调。
+        /// </summary>
+        private void OnWarped(object sender, WarpedEventArgs e)
+        {
+            // Other players' warps must not change the local player's shadow strength.
+            if (!e.IsLocalPlayer)
+                return;
+
+            UpdateShadowOpacity(e.NewLocation);
+        }
+
+        /// <summary>
         /// 新的一天开始时的回调。
         /// </summary>
         private void OnDayStarted(object sender, DayStartedEventArgs e)
         {
-            // 根据天气播放不同强度的阴影
-            if (Game1.isRaining || Game1.isSnowing)
-            {
-                // 雨雪时阴影更淡
-                ShadowRenderer.Instance.ShadowColor = new Color(0, 0, 0, 80);
-            }
-            else
-            {
-                // Only the alpha changes between the two weather cases: 150 of 255 in clear
-                // weather, 80 under rain or snow, so the shadows stay black but turn fainter.
-                ShadowRenderer.Instance.ShadowColor = new Color(0, 0, 0, 150);
-            }
+            UpdateShadowOpacity(Game1.currentLocation);
+        }
+
+        /// <summary>
+        /// 根据所在地点的天气和当前时间更新阴影强度。
+        /// </summary>
+        private void UpdateShadowOpacity(GameLocation location)
+        {
+            int baseAlpha = GetWeatherShadowAlpha(location);
+            float factor = GetTimeOfDayFactor(Game1.timeOfDay);
+            int alpha = (int)Math.Round(baseAlpha * factor, MidpointRounding.AwayFromZero);
+
+            ShadowRenderer.Instance.ShadowColor = new Color(0, 0, 0, alpha);
+        }
+
+        /// <summary>
+        /// 根据天气返回基础阴影不透明度。
+        /// </summary>
+        private static int GetWeatherShadowAlpha(GameLocation location)
+        {
+            // 雨雪时阴影更淡. Without a location, fall back to the valley-wide weather flags.
+            bool wet = location == null
+                ? Game1.isRaining || Game1.isSnowing
+                : Game1.IsRainingHere(location) || Game1.IsSnowingHere(location);
+
+            // Only the alpha changes between the two weather cases: 150 of 255 in clear
+            // weather, 80 under rain or snow, so the shadows stay black but turn fainter.
+            return wet ? WetShadowAlpha : ClearShadowAlpha;
+        }
+
+        /// <summary>
+        /// 返回当前时间对应的阴影强度比例：白天为 1，黄昏逐渐减弱，夜间为固定比例。
+        /// </summary>
+        private static float GetTimeOfDayFactor(int timeOfDay)
+        {
+            int now = ToMinutes(timeOfDay);
+            int start = ToMinutes(DuskStartTime);
+            int end = ToMinutes(NightTime);
+
+            if (now <= start)
+                return 1f;
+            if (now >= end)
+                return NightShadowFactor;
+
+            float progress = (now - start) / (float)(end - start);
+            return 1f - progress * (1f - NightShadowFactor);
+        }
+
+        /// <summary>
+        /// 将 hhmm 格式的游戏时间转换为分钟数，以便线性插值。
+        /// </summary>
+        private static int ToMinutes(int timeOfDay)
+        {
+            return timeOfDay / 100 * 60 + timeOfDay % 100;
         }
 
         /// <summary>
